The overscan page's debounce is fragile. Every plus or minus press starts a new timer, and the one meant to send has only a 10 ms margin over the 400 ms threshold. That margin is smaller than the coarse resolution of Environment.TickCount, so the final value can be skipped with nothing left to send it. A value changed just before leaving the page is sent up to 410 ms after the next page has started. Text that is not a number makes a press throw. Sending should reliably follow a pause in pressing, and a waiting value should go out when the page is left.

Today each press of plus or minus parses the text box with Convert.ToInt32 and steps the value within 0 to 15. It then creates a fresh DispatcherTimer with an interval of debounceThreshold + 10 ms and records Environment.TickCount in m_nTick. Every timer stops itself when it fires. It calls HomePage.s_HomePage.SendOverscanComp only if more than debounceThreshold milliseconds have passed since the latest press. The idea is that all timers but the last see a recent m_nTick and do nothing, and the last one sends.

That design rests on the last timer measuring more than 400 ms. The timer waits 410 ms of real time, but Environment.TickCount does not advance every millisecond. It typically moves in steps of 10 to 16 ms, so the difference between two readings can undercount the real gap by up to one step. A timer that really waited 410 ms can then read something like 394 ms, fail the comparison and stop. No later press exists to start another timer, so the final value is probably never sent even though the text box shows it. The 10 ms margin is the comment's answer to this, and it is too thin for the clock it is measured against.

Using one timer per press also means a burst of ten presses leaves ten timers queued with the dispatcher. Each fires only to decide that it should not send. The per-press timers also keep running after the page is left. If the user presses plus and then OK or Continue within the window, navigation happens first and the send arrives up to 410 ms later. On the Continue path from the connect verification flow, the next page is AudioTest.xaml, which that flow sets. That page may already be using the adapter before the new overscan value reaches it. The back button in the frame has the same delay, because nothing on the page reacts to being left.

The parsing is a further weak spot. Convert.ToInt32 throws a FormatException on an empty or non-numeric string. The text box takes its value from a binding to HomePage's connected item. If that item is missing, or the user has typed into the box, a press throws instead of doing nothing. The tick handler parses the same way and has the same exposure.

The code already points to the standard debounce shape: a single timer that every press restarts. A DispatcherTimer that is stopped and started again begins its interval from zero, so it fires debounceThreshold ms after the latest press, measured by the dispatcher rather than by comparing tick counts. That removes m_nTick, the margin and the race entirely. I will make the timer a readonly field, m_DebounceTimer, created in the constructor right after InitializeComponent. Its interval is exactly debounceThreshold and it is wired to the existing dispatcherTimer_Tick. The +10 ms no longer has a purpose, because no comparison is left for it to protect.

I could keep the tick-count check and just widen the margin to, say, 50 ms. That shrinks the window but leaves the timer pile-up and the late send after navigation unsolved, and it still ties correctness to clock resolution. A restartable timer solves all three with less code.

The plus and minus handlers are near-identical blocks of about twenty lines each, differing only in the bound checked and the direction of the step. I will fold them into one private method, StepOverscanCompensation, taking a delta of 1 or -1. It reads the text with Int32.TryParse and returns if that fails. It refuses to step up at or above 15 or down at or below 0, steps, writes the text back and restarts the timer. The limits become named constants for 0 and 15. The bound checks keep the present semantics. Today plus at 15 does nothing and minus at 0 does nothing. An out-of-range 20 already in the box ignores plus and goes to 19 on minus, and that stays true.

To send a waiting value when the page is left, I need a flush: if the timer is enabled, stop it and send now. IsEnabled is exactly "a changed value has not been sent yet", because the timer runs only between a step and its send. Button_Click_OK, which serves both OK and Continue, calls the flush before choosing GoBack or Navigate, so the adapter has the value before the next page loads. For other ways out, such as the frame's back button, I subscribe to the page's Unloaded event in the constructor and flush there too. The flush is idempotent. After OK has flushed, the timer is stopped, and the later Unloaded finds nothing pending and sends nothing, so there is no double send.

The tick handler becomes a stop followed by a send. The send itself moves into a small SendCurrentOverscanComp helper that parses with TryParse and calls SendOverscanComp only on success. If someone types letters into the box while a send is pending, the tick then does nothing instead of throwing from inside the dispatcher.

Take presses at 0 ms and 300 ms. Under the present lines, timers fire at 410 and 710 ms. The first reads about 110 ms and skips, and the second reads about 410 ms and sends, unless the tick count undercounts it below 401, in which case nothing is sent. Under the new lines, the second press restarts the single timer, it fires at 700 ms, and it sends once with no comparison that can fail. For a second example, take a value of 7 and a press of plus followed by OK after 100 ms. Today the page navigates first and 8 is sent about 310 ms later. With the change, 8 is sent synchronously inside the OK handler, then navigation happens, and the later Unloaded sends nothing.

Several cases need care. A press at the limit does not restart the timer, exactly as today no timer is created there. So a burst that ends by hitting 15 sends once, 400 ms after the last press that actually changed the value. A press on unparseable text also leaves the timer alone. If a step is pending when the text turns unparseable, the flush or tick stops the timer and silently sends nothing, which is safer than the current exception. The callers set s_strReturnTo to "", " " or a page path, and nothing about that contract changes. The field, its meaning and the OK/Continue visibility logic stay as they are.

The header comment and the two timing comments currently describe per-press timers, m_nTick and the 410 ms example. All of that becomes false, so I will rewrite them to describe the shared restartable timer and the send on leaving. The m_nTick summary disappears with the field. Both are private, so nothing outside the class depends on them.

A test should pin down several things. Several presses closer together than 400 ms produce exactly one SendOverscanComp call with the final value. A single press produces one call roughly 400 ms later. A press followed immediately by OK produces the call before navigation and no second call afterwards. Leaving via Unloaded with a pending value sends it. Minus at 0 and plus at 15 never start a send. An empty text box makes plus and minus do nothing instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user step the connected adapter's overscan compensation between 0 and 15, shown in a
- * text box bound to HomePage's connected item. Each plus or minus press starts its own timer. The
- * value reaches HomePage.SendOverscanComp only when a timer fires with no later press in the last
- * 400 ms, so a quick burst of presses sends once. OK or Continue then leaves the page.
+ * text box bound to HomePage's connected item. All plus and minus presses share one timer that
+ * restarts on every press, so the value reaches HomePage.SendOverscanComp only once the presses
+ * have paused for 400 ms, and a quick burst sends once. A value still waiting when the page is
+ * left through OK, Continue or any other navigation is sent at once instead of after the pause.
  */
 using System;
 using System.Windows;
@@ -21,9 +22,14 @@
         /// </summary>
         private const int debounceThreshold = 400;
         /// <summary>
-        /// Environment.TickCount of the latest press; every pending timer compares against it.
+        /// Lowest and highest overscan compensation the buttons step to.
         /// </summary>
-        private int m_nTick;
+        private const int minOverscanCompensation = 0;
+        private const int maxOverscanCompensation = 15;
+        /// <summary>
+        /// The one debounce timer; running means a changed value is still waiting to be sent.
+        /// </summary>
+        private readonly DispatcherTimer m_DebounceTimer;
 
         /// <summary>
         /// A relative page URI: when set, Continue is shown and leads there; when empty, OK is
@@ -34,6 +40,12 @@
         public VideoOverscanAdjustment()
         {
             this.InitializeComponent();
+
+            m_DebounceTimer = new DispatcherTimer();
+            m_DebounceTimer.Interval = TimeSpan.FromMilliseconds(debounceThreshold);
+            m_DebounceTimer.Tick += new EventHandler(dispatcherTimer_Tick);
+
+            this.Unloaded += new RoutedEventHandler(Page_Unloaded);
 
             OverscanCompensationValue.DataContext = HomePage.s_HomePage.m_ConnectedItem;
 
@@ -49,6 +61,9 @@
 
         private void Button_Click_OK(object sender, RoutedEventArgs e)
         {
+            // Send a value still waiting on the timer before the next page starts using the adapter.
+            FlushPendingOverscanComp();
+
             if (NavigationService != null)
             {
                 if (s_strReturnTo.Length == 0)
@@ -64,65 +79,82 @@
 
         private void Button_Click_Plus(object sender, RoutedEventArgs e)
         {
-            // The text box is the working copy of the value, so the step reads it and writes it
-            // back.
-            Int32 nOverscanCompensation = Convert.ToInt32(OverscanCompensationValue.Text);
-
-            if (nOverscanCompensation < 15)
-            {
-                nOverscanCompensation++;
-
-                OverscanCompensationValue.Text = nOverscanCompensation.ToString();
-
-                // debounce
-                DispatcherTimer dispatcherTimer = new DispatcherTimer();
-
-                // Ten ms over the threshold, so the timer of the last press always finds more than
-                // 400 ms elapsed.
-                dispatcherTimer.Interval = TimeSpan.FromMilliseconds(debounceThreshold + 10);
-
-                dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-
-                dispatcherTimer.Start();
-
-                m_nTick = Environment.TickCount;
-            }
+            StepOverscanCompensation(1);
         }
 
         private void Button_Click_Minus(object sender, RoutedEventArgs e)
         {
-            Int32 nOverscanCompensation = Convert.ToInt32(OverscanCompensationValue.Text);
+            StepOverscanCompensation(-1);
+        }
 
-            if (nOverscanCompensation > 0)
+        /// <summary>
+        /// Moves the value in the text box by nDelta, staying within the limits, and restarts the
+        /// debounce timer so the send waits for the presses to pause.
+        /// </summary>
+        private void StepOverscanCompensation(Int32 nDelta)
+        {
+            // The text box is the working copy of the value, so the step reads it and writes it
+            // back. Text that is not a number, such as an empty box with no connected item, leaves
+            // the press without effect.
+            Int32 nOverscanCompensation;
+
+            if (!Int32.TryParse(OverscanCompensationValue.Text, out nOverscanCompensation))
             {
-                nOverscanCompensation--;
+                return;
+            }
 
-                OverscanCompensationValue.Text = nOverscanCompensation.ToString();
+            if ((nDelta > 0 && nOverscanCompensation >= maxOverscanCompensation) ||
+                (nDelta < 0 && nOverscanCompensation <= minOverscanCompensation))
+            {
+                return;
+            }
 
-                // debounce
-                DispatcherTimer dispatcherTimer = new DispatcherTimer();
+            nOverscanCompensation += nDelta;
 
-                dispatcherTimer.Interval = TimeSpan.FromMilliseconds(debounceThreshold + 10);
+            OverscanCompensationValue.Text = nOverscanCompensation.ToString();
 
-                dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
+            // debounce: Stop resets the interval, so the timer fires debounceThreshold ms after the
+            // latest press.
+            m_DebounceTimer.Stop();
+            m_DebounceTimer.Start();
+        }
 
-                dispatcherTimer.Start();
+        /// <summary>
+        /// Sends the value at once if the timer is still waiting, and stops the timer.
+        /// </summary>
+        private void FlushPendingOverscanComp()
+        {
+            if (m_DebounceTimer.IsEnabled)
+            {
+                m_DebounceTimer.Stop();
 
-                m_nTick = Environment.TickCount;
+                SendCurrentOverscanComp();
             }
         }
 
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            DispatcherTimer dispatcherTimer = (DispatcherTimer)sender;
+            // Presses at 0 and 300 ms: the second press restarts the timer, which fires at 700 ms
+            // and sends once.
+            m_DebounceTimer.Stop();
 
-            dispatcherTimer.Stop();
+            SendCurrentOverscanComp();
+        }
 
-            // Presses at 0 and 300 ms: the first timer fires at 410 ms, sees 110 ms and skips; the
-            // second fires at 710 ms, sees 410 ms and sends.
-            if ((Environment.TickCount - m_nTick) > debounceThreshold)
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Leaving through the back button or another page sends a waiting value now instead
+            // of leaving the timer to fire behind the next page.
+            FlushPendingOverscanComp();
+        }
+
+        private void SendCurrentOverscanComp()
+        {
+            Int32 nOverscanCompensation;
+
+            if (Int32.TryParse(OverscanCompensationValue.Text, out nOverscanCompensation))
             {
-                HomePage.s_HomePage.SendOverscanComp(Convert.ToInt32(OverscanCompensationValue.Text));
+                HomePage.s_HomePage.SendOverscanComp(nOverscanCompensation);
             }
         }
 
